IncrementLifetimeUsage adds exactly one to a lead's lifetime count, however often that lead's email occurs in the batch, so repeated usages are lost. When Marketo holds several records for one email, each is written back with its own total, and a lower one can overwrite a higher.

Every occurrence in the batch should count, ignoring letter case. Each email should be written once, starting from its highest stored count. Rows with a blank email should be left out of the lookup, and returned records whose email is not in the batch should not be written. The debug log should say how many usages could not be counted.

IncrementLifetimeUsage passes the email of every row in the batch to GetLeadsByEmail, then turns each record that comes back into a new Lead with the stored count plus one. The batch itself only decides which emails are looked up. How many rows stand behind an email never enters the arithmetic, because the projection sees the returned records and nothing else. That is the cause of the lost usages.

Take a batch with ann@example.com three times and one stored record whose count is 4. The present projection gives 5 for that record. Even if the lookup returns the record once per requested email, the result is three rows that all say 5, since each starts from the same stored value. With the occurrences counted first, the same input gives 4 + 3 = 7 in a single row.

The second weakness is on the returned side. If two records share an email, one with a count of 4 and one with null, a single usage yields two rows for that email today, with counts 5 and 1. The new Lead carries only Email and the count, so nothing in those rows says which record each came from. Whichever is applied last probably wins, and the stored total can go backwards. Grouping the records by email gives one row with 5.

For the base value of such a group I take the highest stored count. Adding the counts together is tempting, but duplicates may well hold the same history twice, and a sum would then inflate the total for good. The maximum is cautious: it can miss usages that were split across records, but the new count is never below any stored one. Max over nullable values skips nulls and returns null when there is nothing else, so the existing pattern of adding and then falling back with ?? still works. The fallback just becomes the number of usages instead of 1.

I considered calling the increment once per row, which would also count repeats. It would need a read and a write for every usage, would request the usage campaign again each time through UpdateLifetimeUsage, and would rely on each read seeing the previous write. Counting in memory before a single lookup avoids all of that and keeps the present order: one read, then one hand-over to UpdateLifetimeUsage.

Letter case needs a decision. The batch may spell an address Ann@Example.com while Marketo returns ann@example.com, and a case-sensitive dictionary would miss the match. I use one ordinal, case-insensitive comparer for counting the batch, for grouping the records and for matching the two, held in one field so the three steps cannot drift apart. The row that is written carries the spelling of the first returned record in the group. I do not trim whitespace, since that would be guessing about the data.

Rows with a null or blank email need care too. Today they go into the lookup list as they are, although they cannot identify a lead. A dictionary also rejects a null key, so they have to be filtered before counting. On the returned side I keep only records whose email is present and is one of the counted ones. That protects the indexer from a missing key, and it stops a record nobody asked about from being raised by one, which the present projection would do.

Some usages still cannot be counted: those with a blank email and those whose email has no record in Marketo. The batch is written with the update action, so I do not try to create leads here; AddMissedLeads is the method that uses Create. What I do want is for the shortfall to be visible. A debug line gives the number of uncounted usages, and it is written only when that number is not zero. For a batch of five rows where one email is blank and another has no record, it reports 2.

The query now ends in ToList. Its result is read twice, once to work out the shortfall and once by UpdateLifetimeUsage, and a deferred query would repeat the grouping, and possibly the lookup if GetLeadsByEmail returns a lazy sequence. An empty result is still handed on to UpdateLifetimeUsage as before, because deciding what to do with empty batches is a separate question.

The signature of IncrementLifetimeUsage stays, and so does the constructor, which the batch job calls directly, so nothing has to change on that side. A batch where every email is distinct and has one record gets the same count as now: 4 becomes 5 and null becomes 1. It still has to be checked that the job really passes one row per usage and does not rely on repeats being collapsed. The header comment says the method adds one, so that sentence has to change with the behaviour.

Tests should use a fake rest manager and look at the leads passed to CreateOrUpdateLeads. The cases worth pinning are three repeats over a stored 4 giving 7, repeats that differ only in case, three usages over a null count giving 3, two records with 4 and 2 giving one row, a blank email never reaching GetLeadsByEmail, and an unrequested record being ignored. One more should confirm that a batch of distinct emails still goes up by exactly one each.

@@ -3,8 +3,9 @@
  * also requests a campaign for the written leads. Each public method turns its input into a list
  * once, logs the count, and then hands the work to the rest manager. Only AddMissedLeads uses
  * LeadAction.Create; the rest use Update. IncrementLifetimeUsage reads the current counts from
- * Marketo by email, adds one, and goes through UpdateLifetimeUsage, so the usage campaign also
- * runs for those leads. Both campaign ids are fixed at construction.
+ * Marketo by email, adds the number of times each email occurs in the batch, and goes through
+ * UpdateLifetimeUsage with one lead per email, so the usage campaign also runs for those leads.
+ * Both campaign ids are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Used by UpdateLifetimeUsage, and therefore also by IncrementLifetimeUsage.
         /// </summary>
         private readonly int _usageCampaignId;
+
+        /// <summary>
+        /// Used wherever emails of a batch are counted or matched with emails returned by Marketo.
+        /// </summary>
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
 
         public MarketoManager(IMarketoRestManager marketoRestManager, INLogger logger, int trialCampaignId, int usageCampaignId)
         {
@@ -61,20 +67,30 @@
             _marketoRestManager.RequestCampaign(marketoLeadsId, _usageCampaignId);
         }
 
+        /// <summary>
+        /// Treats every item as one usage, so an email that occurs three times raises its count by
+        /// three. Items with a blank email or without a Marketo record are not counted.
+        /// </summary>
         public void IncrementLifetimeUsage(IEnumerable<Lead> leads)
         {
             var leadsList = leads as IList<Lead> ?? leads.ToList();
             _logger.LogDebug("[Marketo][IncrementLifetimeUsage] Got {0} leads to process", leadsList.Count());
-            // GetLeadsByEmail is called here, but the Select projection runs only when
-            // UpdateLifetimeUsage builds its list. A stored count of 4 gives 5; a null count gives
-            // null + 1 = null, which the ?? turns into 1. Each new Lead carries only Email and the
-            // count.
-            var marketoLeads = _marketoRestManager.GetLeadsByEmail(leadsList.Select(x => x.Email))
+            var usagesByEmail = CountUsagesByEmail(leadsList);
+
+            // Several records can share one email, and their counts can differ. The highest one is
+            // the base, so the new count is never below a stored one. Stored counts of 4 and 2 with
+            // three usages give 7; when all are null, null + 3 = null, which the ?? turns into 3.
+            // Each new Lead carries only Email and the count.
+            var marketoLeads = _marketoRestManager.GetLeadsByEmail(usagesByEmail.Keys)
+                .Where(x => x.Email != null && usagesByEmail.ContainsKey(x.Email))
+                .GroupBy(x => x.Email, EmailComparer)
                 .Select(x => new Lead
                 {
-                    Email = x.Email,
-                    LifetimeUsageCount = (x.QAComplete_Lifetime_Usage__c + 1) ?? 1
-                });
+                    Email = x.Key,
+                    LifetimeUsageCount = (x.Max(y => y.QAComplete_Lifetime_Usage__c) + usagesByEmail[x.Key]) ?? usagesByEmail[x.Key]
+                })
+                .ToList();
+            LogUncountedUsages(leadsList.Count, usagesByEmail, marketoLeads);
 
             _logger.LogDebug("[Marketo][IncrementLifetimeUsage] Calling update lifetime usage");
             UpdateLifetimeUsage(marketoLeads);
@@ -95,5 +111,26 @@
             // Create is used here, unlike every other method in this class, which uses Update.
             _marketoRestManager.CreateOrUpdateLeads(leadsList, LeadAction.Create);
         }
+
+        /// <summary>
+        /// Gives the number of items per email. Blank emails are left out, as they match no record.
+        /// </summary>
+        private static Dictionary<string, int> CountUsagesByEmail(IEnumerable<Lead> leads)
+        {
+            return leads
+                .Where(x => !string.IsNullOrWhiteSpace(x.Email))
+                .GroupBy(x => x.Email, EmailComparer)
+                .ToDictionary(x => x.Key, x => x.Count(), EmailComparer);
+        }
+
+        private void LogUncountedUsages(int totalUsages, Dictionary<string, int> usagesByEmail, IEnumerable<Lead> countedLeads)
+        {
+            // Every counted lead has its email in the dictionary, and each email occurs once.
+            var uncountedUsages = totalUsages - countedLeads.Sum(x => usagesByEmail[x.Email]);
+            if (uncountedUsages > 0)
+            {
+                _logger.LogDebug("[Marketo][IncrementLifetimeUsage] {0} usages have a blank email or no Marketo lead and are not counted", uncountedUsages);
+            }
+        }
     }
 }
